After the shared softphone info is sent, the derived app id and the name in use are lost, so code holding the softphone cannot tell which identity the application registered under. Make the last sent id and name readable, with nothing reported before the first send.

SetSharedSoftphoneInfo ends by building an ActionSetSoftphoneInfo from appGuid.ToString() and appName and passing it to transport.WriteAction. Both values are locals, so they disappear when the method returns. The only public state on Softphone is SoftphoneInFocus, which says whether the application has focus but not which identity it was registered under. The id is a computed guid, and the name can be the AppId when AppName is missing, so neither is something a holder of the object can safely assume from the configuration.

I want two read-only string properties, SharedAppId and SharedAppName, that the method fills in. Changing the return type to hand back the identity would only serve whoever makes the call, and the factory calls the method as a bare statement while it assembles the call control. State on the object, next to SoftphoneInFocus, is reachable later as well. I keep the id as a string, not a Guid, so that it is exactly the text that goes into the action; converting once and using that same local for both makes a mismatch impossible.

Order matters. The properties are assigned after WriteAction returns, so if the write throws they keep their earlier values, or null if nothing has been sent. They describe what was handed to the transport, not an acknowledgement from the other side, and the comments should say so. A later successful call replaces both values.

Take an appGuid of 6f9619ff-8b86-d011-b42d-00c04fc964ff and an appName of "Desk App". Today the action carries both and nothing remains on the object. Afterwards the action carries the same two strings, SharedAppId reads "6f9619ff-8b86-d011-b42d-00c04fc964ff" and SharedAppName reads "Desk App". A test should pin that both are null on a fresh instance, that they equal the values in the written action, that the name is the AppId when AppName is missing, and that a throwing transport leaves them untouched.

@@ -21,6 +21,16 @@
         private readonly ITransport transport;
         private readonly ILogger logger;
         public IObservable<bool> SoftphoneInFocus { get; }
+        /// <summary>
+        /// App id last handed to the transport by SetSharedSoftphoneInfo, exactly as sent.
+        /// Null until then. It does not mean that the device connector has acknowledged it.
+        /// </summary>
+        public string SharedAppId { get; private set; }
+        /// <summary>
+        /// App name last handed to the transport together with SharedAppId. Null until then.
+        /// This is the AppId when AppName is missing in Config.
+        /// </summary>
+        public string SharedAppName { get; private set; }
         public Softphone(ITransport transport, IFenlarioDirectDetector fenlarioDirectDetector, ILogger logger)
         {
             this.transport = transport;
@@ -63,8 +73,13 @@
                 logger.Write("AppName missing in Config. Falling back to use AppId as AppName.", LogLevel.Warning);
             }
 
-            var action = new ActionSetSoftphoneInfo(appGuid.ToString(), appName);
+            var appId = appGuid.ToString();
+            var action = new ActionSetSoftphoneInfo(appId, appName);
             transport.WriteAction(action);
+
+            // Set only after the write, so a write that throws leaves the previous identity in place.
+            SharedAppId = appId;
+            SharedAppName = appName;
         }
     }
 }
